The leaderboard's open and close analytics do not describe a single opening. The "seen all lists" value sent on close stays true for every later opening once it has been set. It is also set when a player visits an island from one list and comes back to that same list. The open event is sent every time a list is shown, and a repeated close is reported again. We want one open and at most one close per opening, with "seen all lists" reflecting only that opening. Players not logged in to Facebook should still count as having seen everything. What the panel shows should not change.

The close event carries three things: the global rank, the friends rank and a flag saying whether the player saw all the lists. The ranks are read from the leaderboard data at the moment of closing, so they are current. The flag comes from _seenAllLists, a field that lives as long as the mediator does, and its own comment says nothing in the class sets it back to false. The value sent on close is therefore about the whole life of the mediator and not about the opening being closed.

The cause is easy to see in CloseLeaderboard. It resets _selectedLeaderBoardType to Friends so that the next enable starts clean, but does nothing about the flag next to it. Two fields describe the same opening and only one is reset when it ends. GameplayContext binds LeaderboardView to LeaderboardMediator, and the panel is enabled and disabled around that mediator, so one instance probably serves many openings in a play session.

The second fault is in TopWoodBarButtonClicked. It compares the clicked list with _selectedLeaderBoardType and treats any difference as proof that the player has now seen both lists. During an island visit the selected type is None, and None differs from every real list. Coming back to the list the player left therefore sets the flag, although only one list was ever on display.

The third fault is the open event. ShowLeaderBoard begins by calling LogLeaderboardOpen unconditionally, and it runs on enable and again when a wood bar click follows an island visit. Switching directly between lists goes through SwitchLeaderBoard, which probably ends in the same method. Opens can therefore outnumber closes for a player who never left the leaderboard, and the two events cannot be paired.

The smallest repair would be to put _seenAllLists = false beside the existing reset. That cures the carry-over but not the false positive after an island visit, and the open event would still need a marker of its own. I would end up with three or four loose fields that must all be reset together, which is the arrangement that went wrong here.

So I gather everything that belongs to one opening into a small private nested class, LeaderboardOpening. It holds the selected list, whether a list has been shown yet, the first list shown, and whether all lists have been seen. Closing replaces the object with a fresh one instead of resetting members one at a time. Anything added to it later starts clean without anybody having to remember it.

To decide whether both lists were seen I keep only the first list shown. The wood bar mapping yields just two values, 0 for button 0 and 1 for anything else, so a real list that differs from the first one must be the other one. A set of seen lists would also work, but it would need a count of lists to compare against. If a third list ever arrives, this rule has to be revisited along with that mapping.

I record a list when it is shown and not when its button is clicked. RecordShown is called at the top of ShowLeaderBoard and returns true only for the first list of an opening, which is when the open event is sent. In the island-return branch this makes no practical difference, because StartCoroutine runs the method up to its first yield straight away. On a direct switch the second list counts once its turn to be shown comes, which is closer to what the flag claims.

Take a logged-in player who opens on Friends, visits an island, clicks Friends again and closes. Under the present lines the click compares None with Friends, sets _seenAllLists to true, and ShowLeaderBoard sends a second open event; the close reports true. Under the new lines the second showing finds the opening already started and Friends equal to the first list, so no further open event goes out and the close reports false.

Now take a logged-in player who opens on Friends, switches to the other list and closes, then later opens again, looks only at Friends and closes. Today both closes report true, the second one wrongly. With the new object the first close reports true, because the second list differs from the first, and the second close reports false, because it belongs to a new LeaderboardOpening that has recorded only Friends.

The login rule stays as it is within an opening. Showing a list to a player who is not logged in to Facebook marks everything as seen, and logging in halfway does not undo that for the current opening. It no longer reaches into the next one, though: if that player is logged in by then, the flag starts at false and has to be earned by looking at both lists.

Closing has two edge cases. When LeaderboardData is null no close event is sent, today or afterwards, but the opening must still end, so I swap in the fresh object before the null check. The other is a second close arriving while the content is still animating out, perhaps from another tap. Today it sends another close event; now it meets an opening that has not started and sends none. The rest of the close path still runs for that second call as it does now.

The meaning of None is kept. It still marks an island visit, it still makes CloseLeaderboard deactivate the object instead of hiding the content, and SetActive(true) still comes before the new list is selected. I give the check the name IsVisitingIsland because that is what both branches are asking. RecordShown ignores None when comparing lists, so if the panel were ever enabled again in the middle of a visit, that alone could not count as seeing the second list. Disabling the panel without closing it does not end the opening, just as the selected list survives that today.

Tests should pin down the sequences, because each call on its own looks harmless. I would cover Friends, island, Friends, close giving one open and a false flag; Friends, the other list, close giving one open and a true flag; a true opening followed by a Friends-only one giving false; a logged-out opening giving true; and two closes in a row giving one close event. One more should close with null data and check that the next opening sends its own open event and starts with a false flag. Anyone reading the dashboards should also expect the number of open events to fall, since repeated showings no longer count.

@@ -1,9 +1,10 @@
 /*
  * Runs the leaderboard panel under the top wood bar: wood bar buttons switch between two lists,
  * clicking an entry hides the panel and visits that player's island, and the ribbon, AddMatie or
- * close button return to the wheel. _selectedLeaderBoardType tracks the shown list, with None
- * meaning the panel was hidden for an island visit; closing resets it to Friends so the next
- * enable opens that list. _seenAllLists feeds the close analytics. View events are wired once at
+ * close button return to the wheel. _currentOpening holds the state of one opening: the shown list,
+ * with None meaning the panel was hidden for an island visit, and what the open and close analytics
+ * need. Closing replaces it, so the next enable opens Friends with nothing carried over, and each
+ * opening is reported once however many lists it shows. View events are wired once at
  * registration, while wood bar and AddMatie handlers are added on enable and removed on disable.
  */
 using System.Collections;
@@ -45,15 +46,81 @@
         public IFriendsManager FriendsManager { get; set; }
 
         /// <summary>
-        /// Set to true when the player switches list or is not logged in to Facebook; nothing in
-        /// this class sets it back to false.
+        /// State of one opening of the panel, from the first list shown until the player closes it.
+        /// Visiting an island does not end the opening.
         /// </summary>
-        private bool _seenAllLists;
+        private class LeaderboardOpening
+        {
+            private LeaderBoardType _firstShownList;
+
+            /// <summary>
+            /// None marks that the panel was hidden for an island visit rather than showing a list.
+            /// </summary>
+            public LeaderBoardType SelectedList { get; private set; }
+
+            /// <summary>
+            /// True once a list has been shown.
+            /// </summary>
+            public bool IsStarted { get; private set; }
+
+            /// <summary>
+            /// True once both lists have been shown, or any list has been shown to a player who is
+            /// not logged in to Facebook.
+            /// </summary>
+            public bool SeenAllLists { get; private set; }
+
+            public bool IsVisitingIsland
+            {
+                get { return SelectedList == LeaderBoardType.None; }
+            }
+
+            public LeaderboardOpening()
+            {
+                SelectedList = LeaderBoardType.Friends;
+            }
+
+            public void SelectList(LeaderBoardType leaderBoardType)
+            {
+                SelectedList = leaderBoardType;
+            }
+
+            public void LeaveForIsland()
+            {
+                SelectedList = LeaderBoardType.None;
+            }
+
+            /// <summary>
+            /// Records that a list is being shown. Returns true only for the first one, which is
+            /// what starts the opening.
+            /// </summary>
+            public bool RecordShown(LeaderBoardType leaderBoardType, bool isLoggedIn)
+            {
+                if (!isLoggedIn)
+                {
+                    SeenAllLists = true;
+                }
+
+                if (!IsStarted)
+                {
+                    IsStarted = true;
+                    _firstShownList = leaderBoardType;
+                    return true;
+                }
+
+                // There are only two lists, so a list other than the first one completes the set.
+                if (leaderBoardType != LeaderBoardType.None && leaderBoardType != _firstShownList)
+                {
+                    SeenAllLists = true;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
-        /// None marks that the panel was hidden for an island visit rather than showing a list.
+        /// Replaced as a whole on every close, so nothing carries over into the next opening.
         /// </summary>
-        private LeaderBoardType _selectedLeaderBoardType = LeaderBoardType.Friends;
+        private LeaderboardOpening _currentOpening = new LeaderboardOpening();
         /// <summary>
         /// Held only while SwitchLeaderBoard hides the old list and shows the new one.
         /// </summary>
@@ -74,7 +141,7 @@
 
             // Each enable shows the stored list type, which is Friends unless it changed since the
             // last close.
-            StartCoroutine(ShowLeaderBoard(_selectedLeaderBoardType));
+            StartCoroutine(ShowLeaderBoard(_currentOpening.SelectedList));
         }
 
         private void SubscribeToViewEvents()
@@ -103,7 +170,7 @@
             // With the type None, a later wood bar click re-activates the object before showing a
             // list, and CloseLeaderboard deactivates the object instead of animating the content
             // out.
-            _selectedLeaderBoardType = LeaderBoardType.None;
+            _currentOpening.LeaveForIsland();
             View.SetLeaderBoard(LeaderBoardType.None);
 
             if (TutorialManager.Instance != null)
@@ -138,28 +205,25 @@
             // Clicking the list already shown does nothing.
             var newLeaderBoardType = (LeaderBoardType) (buttonId == 0 ? 0 : 1);
             
-            if (_selectedLeaderBoardType == newLeaderBoardType)
+            if (_currentOpening.SelectedList == newLeaderBoardType)
             {
                 return;
             }
 
-            // Any real change of list sets the flag later sent with LogLeaderboardClose.
-            _seenAllLists = true;
-
-            if (_selectedLeaderBoardType == LeaderBoardType.None)
+            if (_currentOpening.IsVisitingIsland)
             {
                 // The object is made active again, since CloseLeaderboard deactivates it in the
                 // None state.
                 gameObject.SetActive(true);
                 
-                _selectedLeaderBoardType = newLeaderBoardType;
+                _currentOpening.SelectList(newLeaderBoardType);
 
                 JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.TopMenuShow);
                 StartCoroutine(ShowLeaderBoard(newLeaderBoardType));
             }
             else
             {
-                _selectedLeaderBoardType = newLeaderBoardType;
+                _currentOpening.SelectList(newLeaderBoardType);
                 StartCoroutine(SwitchLeaderBoard(newLeaderBoardType));
             }
         }
@@ -183,11 +247,13 @@
 
         private IEnumerator ShowLeaderBoard(LeaderBoardType leaderBoardType)
         {
-            AnalyticsManager.LogLeaderboardOpen();
-
-            if (!JellyServiceLocator.PirateKingsFacebook.IsLoggedIn)
-            {
-                _seenAllLists = true;
+            // Only the first list shown after a close starts an opening; switching lists or coming
+            // back from an island continues the one already reported.
+            bool startsOpening = _currentOpening.RecordShown(leaderBoardType, JellyServiceLocator.PirateKingsFacebook.IsLoggedIn);
+
+            if (startsOpening)
+            {
+                AnalyticsManager.LogLeaderboardOpen();
             }
 
             if (JellySingletonHolder<IslandNameView, IslandNameView>.Instance.IsOpen)
@@ -227,7 +293,7 @@
             
             // In the None state ShowPlayerIsland already hid the content, so the object is just
             // deactivated; otherwise the content animates out.
-            if (_selectedLeaderBoardType == LeaderBoardType.None)
+            if (_currentOpening.IsVisitingIsland)
             {
                 gameObject.SetActive(false);
             }
@@ -236,19 +302,22 @@
                 StartCoroutine(View.HideContent(false));
             }
 
-            // Reset so the next OnEnabled opens the Friends list.
-            _selectedLeaderBoardType = LeaderBoardType.Friends;
+            // The opening ends here even if it cannot be reported below. The fresh one makes the
+            // next OnEnabled open the Friends list.
+            LeaderboardOpening finishedOpening = _currentOpening;
+            _currentOpening = new LeaderboardOpening();
 
             LeaderboardData leaderBoardData = LeaderboardDataManager.LeaderboardData;
 
-            // The close analytics event is skipped when no leaderboard data has been loaded.
-            if (leaderBoardData != null)
+            // The close analytics event is skipped when no leaderboard data has been loaded, and
+            // when a repeated close finds no opening left to report.
+            if (leaderBoardData != null && finishedOpening.IsStarted)
             {
                 LeaderboardPosition position = leaderBoardData.LeaderboardPosition;
                 int globalRank = position.GlobalPosition;
                 int friendsRank = position.FriendsPosition;
                 
-                AnalyticsManager.LogLeaderboardClose(globalRank, friendsRank, _seenAllLists);
+                AnalyticsManager.LogLeaderboardClose(globalRank, friendsRank, finishedOpening.SeenAllLists);
             }
             
             if (TutorialManager.Instance != null)
